Clicking a stage window or a button on the title screen can do nothing at all if another collider covers the same spot. This could be the hint or mstn object lying over a window, a background, or any decoration. Only one collider at the click point is ever looked at. If it is not tagged "stage" or "button", the click is lost and no sound plays.

A click should reach the stage window or button under the cursor whatever else overlaps it. Locked windows must stay silent as they are now, and empty clicks must still do nothing.

Today the click handling in Update converts the mouse position to a world point and asks Physics2D.OverlapPoint for a collider there. That call hands back a single collider. The code then checks that one collider's tag. "stage" leads to the window_stage enable check and a LoadScene with the window's own stage_num. "button" plays the OK sound and compares the name against button_option and button_help. Any other result, including null, does nothing. The comment above the call already says that where colliders overlap only one is handled.

That is the weakness. The title scene almost certainly layers things over its stage windows. Start destroys either hatena2/hatena3 or mstn2/mstn3 for each group, so one of those objects always remains. These objects probably sit on or near the windows. If the surviving object, a background sprite or any other decoration carries a Collider2D, OverlapPoint may report it instead of the window. The tag check then fails and the click falls through silently. The player sees an unlocked stage that does not respond, which looks like a broken unlock rather than a physics quirk.

The fix is to stop trusting a single collider and to look at everything under the click point. I want the first collider there whose tag is "stage" or "button", because those are the only two tags Update reacts to. I'll use Physics2D.OverlapPointAll, which is already in the library the file uses. I'll loop over the result and return the first match, or null if none of the colliders carries either tag. Keeping this in a small private method leaves the body of Update almost as it is. The existing `if(hit_collider != null)` check and both tag branches keep working unchanged, since they still receive one collider or null.

The code suggests a couple of other routes. One is to pass a layer mask to OverlapPoint so only windows and buttons are considered. That would depend on layer assignments in the scene, which this file does not set up and cannot guarantee. The tags are what the code already relies on, so filtering on them keeps the rule in one place. Another route is to disable colliders on the hatena/mstn objects in Start. But that only covers those two kinds of object. It would not help with a background or any later decoration, and it would tie Start to knowledge of each object's components.

For an example, take a click on window_2-1 when stage 2 is unlocked, with mstn2 covering part of it. Suppose mstn2 has an untagged collider. Under the present lines, OverlapPoint can return mstn2's collider, so neither branch runs, no sound plays and no scene loads. Under the new lines, the search passes over mstn2 and finds window_2-1 tagged "stage". Its enable is still true because Start only clears it in the locked branch. So se_ok plays and fade_control.LoadScene runs with that window's stage_num, "bgm_stage" and 1f.

A click on empty space gives an empty array, the method returns null, and nothing happens, exactly as before. A click on a locked window_3-1 still finds it as a "stage" collider. Its enable was set to false in Start, so the existing check still blocks both the sound and the load. The Start comment saying the flag in Update is the only thing blocking a locked window stays true.

There is one ordering question. If two tagged colliders overlap, for example a button lying over a window, the first one in the order OverlapPointAll reports wins. That is probably no worse than today, where whichever single collider OverlapPoint picked won. In the normal layout stage windows and buttons are not expected to overlap each other, so I won't add a priority rule that nothing in the code asks for. The fade_control.fade_doing early return stays ahead of all of this, so clicks during a fade are still ignored. The allocation from OverlapPointAll happens only on a mouse-down frame, so it costs nothing worth avoiding.

Two comments need updating. The comment that explains OverlapPoint's single-collider behaviour becomes false and is replaced with one describing the search. The header comment gets a clause saying a click acts on the first stage- or button-tagged collider under the cursor. Nothing public changes. title_control has no members other files call, and the helper is private by default.

A test should pin down four cases. An untagged collider placed over an enabled stage window must no longer swallow the click, so the scene load must happen. The same overlay over a locked window must still produce no sound and no load. A click on empty space, or on an object with neither tag, must still do nothing. A click on button_option or button_help must still reach its scene with "bgm_title" and 0.6f.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it reads saved stage records from PlayerPrefs to decide whether
  * the stage 2 and stage 3 groups can be chosen. Each frame it turns a left click into a sound and
- * a fade_control.LoadScene call. Start removes either the hatena or the mstn object for each group
+ * a fade_control.LoadScene call, acting on the first collider under the cursor tagged stage or
+ * button. Start removes either the hatena or the mstn object for each group
  * and sets window_stage.enable to false on locked windows. Update later checks that flag and
  * ignores those windows. Clicks are skipped entirely while fade_control.fade_doing is set.
  */
@@ -54,9 +55,10 @@
     if(Input.GetMouseButtonDown(0)){
       //クリックチェック
       Vector2 click_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-      // OverlapPoint returns a single collider, so where colliders overlap only one is handled. A
-      // click on empty space gives null and does nothing.
-      Collider2D hit_collider = Physics2D.OverlapPoint(click_pos);
+      // Every collider under the point is checked, so a hint or decoration object lying over a
+      // window or button cannot swallow the click. A click on empty space, or on objects with
+      // neither tag, gives null and does nothing.
+      Collider2D hit_collider = FindClickTarget(click_pos);
       if(hit_collider != null){
         //ゲームステージを押したらフェードしてステージシーンを呼ぶ
         if(hit_collider.gameObject.tag == "stage"){
@@ -84,4 +86,18 @@
       }
     }
   }
+
+  //クリック位置にある操作対象を探す
+  // Returns the first collider at click_pos tagged "stage" or "button", or null when there is
+  // none. Other colliders at the same point are passed over instead of ending the search.
+  Collider2D FindClickTarget(Vector2 click_pos){
+    Collider2D[] hits = Physics2D.OverlapPointAll(click_pos);
+    for(int i = 0; i < hits.Length; i++){
+      string hit_tag = hits[i].gameObject.tag;
+      if(hit_tag == "stage" || hit_tag == "button"){
+        return hits[i];
+      }
+    }
+    return null;
+  }
 }
